Two match tests wait out the whole match clock. The full-win test and the quit-while-behind test each simulate 330 seconds of play just to reach full time. The other end-of-match tests already reach full time in a few seconds by leaving 0.1 s on the clock.

These two long waits are by far the costliest steps in the suite. They slow every run, and they check nothing that the shorter route doesn't.

Both tests should reach full time quickly and still assert everything they assert today. The win test should also still prove that the clock really counts down during play, since that is what the long wait covered implicitly.

The end-of-match scenarios take two routes to full time today. EndWith writes the score, sets Jogo.t to 0.1f, shoots at power 60 and waits 3.5 s. After that, promptCampeao, promptLose or the golden goal is already on screen. AFullMatchWonEndsWithTheRoundSavedAndNextPaysAndLoadsTheCup and QuittingTheAppWhileBehindCountsALossAndClearsTheCup do it differently. They score a real goal and then run "wait 330", so the harness steps the scene through the whole clock.

In a harness that advances the scene frame by frame, that wait is the hot path. If frames are 0.02 s, as the tutorial case's one-step wait suggests, 330 s is about 16,500 frames of physics, CPU turns, automatic shots and goal sequences. The shortcut costs only a few hundred frames. Nothing after full time depends on how the clock got to zero.

I want one helper that does the clock part of EndWith on its own: set t to 0.1f, shoot at 60, wait 3.5 s. EndWith becomes "write the score, then run out the clock". The two long-wait tests call the same helper after their real goal. I keep the helper apart from EndWith because those tests must keep their real goals. The win test's goal goes through the trigger, which is how partidasGanhas, hockey05 and the saved round come from actual play. The quit test's Gol1 is what puts the player behind before the second quit. Forcing golsP1 or golsP2 would bypass all that, so EndWith does not fit there.

There is an ordering detail. A goal starts a sequence in which time slows to 0.55, the ball goes back to the centre about 4.1 s later, and the next goal loop in the goal test waits 4 s per goal. So after each real goal I wait 4 s before touching t. Otherwise full time could land in the middle of the goal's slow motion and reset, which the 330 s wait never did. After a goal the shot may belong to the CPU. In that case the helper's Shoot is a harmless off-turn Chute, which the off-turn test shows leaves the ball alone, and the CPU shoots on its own. Either way the clock is probably running by the time the 3.5 s are up, as it is in every EndWith case. This still has to be confirmed in the scene.

Dropping the long wait should not loosen the win test. I add an explicit check that the clock counts down. Right after the opening Shoot(60) I read Jogo.t, wait 1 s, and assert that t is now smaller. One second is inside the window where the 60-power shot is still running, since the turn only passes at about 1.5 s, so play is clearly live.

Take the win test as an example. Today: shoot, goal, then 330 s of simulated time, after which acabou is 1, promptWin shows, Round is "4" and partidasGanhas is 1. New: shoot, 1 s with t seen to fall, goal, 4 s, then t = 0.1, a shot and 3.5 s. That is about 8.5 s of simulated time, and the same assertions follow unchanged. For the quit test the totals go from 330 s to about 7.5 s after the first quit. The loss prompt still shows, and partidasPerdidas still reaches 2, once from the quit while behind and once from the 0–1 full time.

Comments need to match. The win test's comment says the 330-second wait runs the clock out, and that becomes false, so it has to describe the countdown check and the shortcut. EndWith's summary moves most of its text to the new helper. The quit test's comment still reads correctly, because the clock does still run out on a 0–1 match.

@@ -186,10 +186,15 @@
 	public void AFullMatchWonEndsWithTheRoundSavedAndNextPaysAndLoadsTheCup()
 	{
 		// Starts with 100 coins. The win's +50 is only paid on Next, giving 150, while Round 3 → 4
-		// is saved at full time. The 330-second wait runs the clock out.
+		// is saved at full time. The clock is seen to count down during play; once the goal's
+		// sequence has finished, it is brought to its last 0.1 s rather than waited out.
 		Match("moedas=100");
 		Shoot(60);
-		Run("trigger Gol2", "wait 330");
+		float clock = Jogo.t;
+		Run("wait 1");
+		Assert.True(Jogo.t < clock);
+		Run("trigger Gol2", "wait 4");
+		RunOutClock();
 		Assert.Equal(1, Jogo.acabou);
 		Assert.True(Scale("promptWin") > 0.9f);
 		Assert.Equal("+50", Text("NGUIPrize"));
@@ -206,13 +211,22 @@
 	}
 
 	/// <summary>
-	/// Forces a score and leaves 0.1 s on the clock t. It then shoots and waits 3.5 s for full time
-	/// to be reached and its result shown.
+	/// Forces a score, then runs the clock out with RunOutClock.
 	/// </summary>
 	void EndWith(int golsP1, int golsP2)
 	{
 		Jogo.golsP1 = golsP1;
 		Jogo.golsP2 = golsP2;
+		RunOutClock();
+	}
+
+	/// <summary>
+	/// Leaves 0.1 s on the clock t, shoots and waits 3.5 s for full time to be reached and its
+	/// result shown. This stands in for stepping the scene through the whole match clock, which
+	/// costs hundreds of simulated seconds.
+	/// </summary>
+	void RunOutClock()
+	{
 		Jogo.t = 0.1f;
 		Shoot(60);
 		Run("wait 3.5");
@@ -397,7 +411,9 @@
 		Run("trigger Gol1", "quit");
 		Assert.Equal(1, P31Prefs.getInt("partidasPerdidas"));
 		Assert.Equal("NENHUMA", Saved("CopaAtual"));
-		Run("wait 330", "quit");
+		Run("wait 4");
+		RunOutClock();
+		Run("quit");
 		Assert.True(Scale("promptLose") > 0.9f);
 		Assert.Equal(2, P31Prefs.getInt("partidasPerdidas"));
 	}
